The bearing tests only use angles from 0 to π, plus a single round trip at 1 radian. Negative angles and the ±π seam are never checked, and neither is the promised 0 to 360 range. Bearings should be tested on both sides of the seam, including that every bearing converts back to its direction.

The first test pins R2WCB at 0, π/2 and π, and its comment derives the rule from those values: a bearing is 90° minus the angle in degrees, wrapped into 0 to 360. The only round trip through WCB2R uses 1.0 radian, which needs no wrapping at all. So the wrap itself is tested only at π. A negative angle pushes 90 minus the angle above 90, and an angle past π/2 pushes it below zero. Either one only works if the wrapping is right.

By that rule, -π/2 gives 90 − (−90) = 180. -π gives 90 + 180 = 270, the same as π. That second pair is the interesting one, because both sides of the seam must map to one bearing. I will add both as plain assertions beside the existing ones and extend the comment to match.

For wider coverage I want a theory over several angles in degrees: −170, −90, 0, 135 and 180. For each, the bearing must lie within 0 to 360, and WCB2R must give back the same direction. The tests do not state what range WCB2R returns. It may hand back 135° as 135° or as −225°, and −170° may come back as 190°. An exact comparison would therefore test something the helpers never promised. Instead I compare the difference after passing it through modAngle. The other test shows modAngle folds 3π/2 to −π/2, so a result a full turn away collapses to about 0. For 135° the bearing is 90 − 135 = −45, wrapped to 315. Converting back gives 135° or an equivalent angle, and the wrapped difference is 0 either way.

Assert.InRange includes both ends, so a bearing of exactly 360 would pass. The comment does not say whether 360 itself is excluded, and I do not want to assume it. The existing cases and checks stay as they are. The theory uses xunit's InlineData, which is already available through the Xunit import, so no new using is needed.

@@ -14,16 +14,33 @@
     public void BearingsRoundTripAndAnglesRoundToTheirGrid()
     {
         // From these results, a bearing is 90° minus the angle in degrees, wrapped into 0 to 360:
-        // 0 gives 90, π/2 gives 0, π gives 270.
+        // 0 gives 90, π/2 gives 0, -π/2 gives 180, and π and -π both give 270.
         Assert.Equal(90.0, Module7.R2WCB(0.0), 9);
         Assert.Equal(0.0, Module7.R2WCB(Math.PI / 2), 9);
         Assert.Equal(270.0, Module7.R2WCB(Math.PI), 9);
+        Assert.Equal(180.0, Module7.R2WCB(-Math.PI / 2), 9);
+        Assert.Equal(270.0, Module7.R2WCB(-Math.PI), 9);
         Assert.Equal(1.0, Module7.WCB2R(Module7.R2WCB(1.0)), 9);
         Assert.Equal(90 * Deg, Module7.RoundAngleTo90Degrees(100 * Deg), 9);
         Assert.Equal(-90 * Deg, Module7.RoundAngleTo90Degrees(-100 * Deg), 9);
         Assert.Equal(90 * Deg, Module7.RoundAngleTo45Degrees(100 * Deg), 9);
         Assert.Equal(60 * Deg, Module7.RoundAngleTo30Degrees(50 * Deg), 9);
         Assert.Equal(Math.PI, Module7.ArcAngleFromBulge(1.0), 9);
+    }
+
+    [Theory]
+    [InlineData(-170.0)]
+    [InlineData(-90.0)]
+    [InlineData(0.0)]
+    [InlineData(135.0)]
+    [InlineData(180.0)]
+    public void BearingsStayInRangeAndRoundTripAcrossTheSeam(double degrees)
+    {
+        double angle = degrees * Deg;
+        double bearing = Module7.R2WCB(angle);
+        Assert.InRange(bearing, 0.0, 360.0);
+        // The round trip may land a full turn away, so only the wrapped difference is compared.
+        Assert.Equal(0.0, Module7.modAngle(Module7.WCB2R(bearing) - angle), 9);
     }
 
     [Fact]
